Some quantities can hold more than the outgoing configuration block has room for, and nothing tells the caller. A wastegate ControlReaction above 63, or an injector-bank fuel-flow quantity above 3, goes out as a different, smaller number. A gear-ramp table with more entries than its capacity makes its block longer than the fixed size.

After the blocks are built, the converter should let its caller read which of these four settings did not fit, so that the user can be warned before relying on the result. The bytes produced must stay exactly as they are.

The wastegate block gives ControlReaction six bits, at positions 23 to 28. The value is expanded into a scratch BitArray and only its low six bits are copied, so 0 to 63 survive and anything else is quietly changed. The two injector-bank quantities, Inj_BankA_FuelFlow_DecQtty and Inj_BankB_FuelFlow_DecQtty, have the same weakness with two bits each, which leaves room for 0 to 3. Nothing in these places records that bits are lost.

The gear ramps fail in a different way. The padding only tops the block up to GEARRAMPTABLECAPACITY entries. When the table already holds more, no padding is written but every real entry still is, so the block outgrows its fixed size. The configuration builder appends the Pro-Nitro and AuxOutFlags2 blocks after the gear ramps, so a longer block pushes those along too. That makes it at least as worth reporting as a lost bit.

I want the converter to tell its caller about this without altering what it sends. The obvious alternative is to throw when a value does not fit, but an adjustment that converts today would then stop converting. Clamping 70 to 63 is no better: it changes the bytes for existing adjustments and still picks a number the user never chose. Cutting off surplus gear ramps has the same fault. A list of settings that do not fit leaves the decision with the caller, who can warn, block or ignore.

So I add a read-only property, OutOfRangeSettings, to the empty Properties region, backed by a private list of names. A small helper, NoteRange, takes a setting name, its value and the largest value that fits, and lists the name when the value is negative or above that maximum. Negative values matter because a negative number in the scratch array has its high bits set: a ControlReaction of -1 goes out as six set bits, which reads as 63.

Take ControlReaction 70, binary 1000110. Under the present lines the low six bits are 000110, so 6 is sent and the caller learns nothing. Under the new lines 6 is still sent, and OutOfRangeSettings contains "WstgtFlags.ControlReaction". With 37, positions 23, 26 and 28 are set both before and after, and the name is absent. For bank A, a value of 5 is binary 101, so position 37 is cleared and 38 is set, which means 1. That stays the same, but "AuxOutFlags2.Inj_BankA_FuelFlow_DecQtty" is now listed.

The same converter object can probably build its blocks more than once, with the model changed in between. If the helper only appended, a corrected setting would stay listed and a bad one would appear twice. NoteRange therefore removes the name first and adds it back only if the value still does not fit. The list then describes the latest build of each block, and before any block is built it is empty. No separate reset step is needed, so the code that assembles the blocks can stay as it is.

I keep the conversion through Convert.ToInt16 and hold its result in a local, which feeds both the check and the scratch array. A value outside the Int16 range still throws OverflowException, as it does now, and before anything is noted for that setting. For the gear ramps I pass the table's Count and the existing capacity constant. A table exactly at capacity fits, and one entry more is reported.

I limit this to the four quantities on purpose. The other multi-bit fields are modes and types, probably enums whose members are meant to fit their width, so an odd value there would be a programming mistake and not something a user enters. The bank quantities may be declared as enums too, which still has to be checked, but they are converted the same way either way and the check costs nothing. If another field ever needs it, one more NoteRange call covers it.

The property sits on the concrete converter. Code that holds it only through IConverter needs the concrete type to read the list, and whether the interface should carry it as well is a separate decision, because every other converter would then have to supply it. The property returns a read-only wrapper, so a caller cannot clear or extend the list by accident. The header comment says the methods do not call one another, which stops being true with a shared helper, so I reword it.

A test should pin the boundaries: ControlReaction 63 and 64, a bank quantity of 3 and 4, and a table at capacity and one above. Each should check both the list and that the bytes match what is produced today. One more case should build with ControlReaction 70, change it to 37, build again and expect an empty list. Another should build twice with 70 and expect the name only once.

@@ -5,8 +5,10 @@
  * into bytes with BitMisc.FromReverseBitArray. InjLambdaSensorsFlags_GetBuffer uses
  * BitArray.CopyTo instead, and GearRamps_GetBuffer appends Int16 pairs. A multi-bit enum field is
  * first expanded from its numeric value into a 32-bit scratch BitArray, then copied most
- * significant bit first. The methods do not call one another, and the bit positions are the layout
- * the bytes are read by.
+ * significant bit first. The block methods do not call one another, and the bit positions are the
+ * layout the bytes are read by. The gear-ramp count, the two injector-bank quantities and the
+ * wastegate ControlReaction also pass through NoteRange, which lists the ones that do not fit in
+ * OutOfRangeSettings and never alters the bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,37 @@
     {
         #region Properties
 
+        // Names of the settings that did not fit when their block was last built.
+        private readonly List<string> _outOfRangeSettings = new List<string>();
+
+        /// <summary>
+        /// Names the quantities that did not fit in the space their block gives them, as of the
+        /// last time each block was built. It is empty when every checked quantity fitted. The
+        /// blocks are built the same way whether or not a setting is listed here, so the caller
+        /// decides what to do about it.
+        /// </summary>
+        public IList<string> OutOfRangeSettings
+        {
+            get { return _outOfRangeSettings.AsReadOnly(); }
+        }
+
         #endregion
+
+        /// <summary>
+        /// Lists the setting in OutOfRangeSettings if its value is negative or above max, the
+        /// largest value its block can hold.
+        /// </summary>
+        private void NoteRange(string setting, int value, int max)
+        {
+            // The name is removed first, so building a block again neither repeats it nor keeps a
+            // setting that has been corrected since.
+            _outOfRangeSettings.Remove(setting);
+
+            if (value < 0 || value > max)
+            {
+                _outOfRangeSettings.Add(setting);
+            }
+        }
 
         /// <summary>
         /// Packs the alert on/off switches into AlertEnabledFlagsType.SIZE_BITS bits, one per
@@ -269,6 +301,10 @@
                 buffer.Add(Convert.ToInt16(Item.Tempo * 100));
             }
 
+            // A table above the capacity is still written whole, but it is listed for the caller.
+            NoteRange("GearRamps.Table", Ajuste.Config.GearRamps.Table.Count,
+                FTManager_Bll.FTAdjust.Configuration.Gear.GearRampTable.GEARRAMPTABLECAPACITY);
+
             // Pads the block with default-constructed items until GEARRAMPTABLECAPACITY entries
             // have been written, so the buffer has a fixed length. If Table holds more than the
             // capacity, this loop does not run and every entry is still written, so the buffer
@@ -399,11 +435,16 @@
 
             // The two injector-bank quantities sit side by side at 37-38 and 39-40, in the same
             // 2-bit order. For example, bank A's value 3 sets both 37 and 38.
-            itemBitArray_1 = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AuxOutFlags2.Inj_BankA_FuelFlow_DecQtty) });
+            // Two bits hold 0 to 3. Any other quantity loses its high bits and is listed.
+            int bankAQtty = Convert.ToInt16(Ajuste.Config.AuxOutFlags2.Inj_BankA_FuelFlow_DecQtty);
+            NoteRange("AuxOutFlags2.Inj_BankA_FuelFlow_DecQtty", bankAQtty, 3);
+            itemBitArray_1 = new BitArray(new int[] { bankAQtty });
             itemBitArray.Set(37, itemBitArray_1[1]);
             itemBitArray.Set(38, itemBitArray_1[0]);
 
-            itemBitArray_1 = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AuxOutFlags2.Inj_BankB_FuelFlow_DecQtty) });
+            int bankBQtty = Convert.ToInt16(Ajuste.Config.AuxOutFlags2.Inj_BankB_FuelFlow_DecQtty);
+            NoteRange("AuxOutFlags2.Inj_BankB_FuelFlow_DecQtty", bankBQtty, 3);
+            itemBitArray_1 = new BitArray(new int[] { bankBQtty });
             itemBitArray.Set(39, itemBitArray_1[1]);
             itemBitArray.Set(40, itemBitArray_1[0]);
 
@@ -559,7 +600,10 @@
             // ControlReaction takes 6 bits, most significant first, at positions 23 to 28, so only
             // values 0 to 63 are sent whole. For example, 37 (binary 100101) sets positions 23, 26
             // and 28.
-            itemBitArray_1 = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.WstgtFlags.ControlReaction) });
+            int controlReaction = Convert.ToInt16(Ajuste.Config.WstgtFlags.ControlReaction);
+            // A reaction outside 0 to 63 is listed for the caller and still sent as before.
+            NoteRange("WstgtFlags.ControlReaction", controlReaction, 63);
+            itemBitArray_1 = new BitArray(new int[] { controlReaction });
             // A reaction of 64 or more drops its high bits. For example, 70 (binary 1000110) is
             // sent as 6.
             itemBitArray.Set(23, itemBitArray_1[5]);
